A transfer should move on only when the client acknowledges the block that is currently outstanding. Today any acknowledge sets the position: a late duplicate makes the handler send the block again, one for a later block skips data and can even end in a reported success, and each one restores the full retry count. A client that keeps repeating an old acknowledge is therefore never given up on. Acknowledges for other blocks, as well as empty or unreadable datagrams, should be ignored while the normal timeout keeps running. A transfer whose last block is number 65535 must also finish.

The handler sends one block, waits for a datagram and uses the block number in the acknowledge to decide what comes next. That is fine as long as each acknowledge belongs to the block just sent. The trouble starts when it does not, because the mismatch branch sets expectedAckBlockNumber to ackMessage.Block + 1 whatever the number is. The client's last datagram thus dictates the file position, although the handler knows exactly which block it is waiting for.

The mildest case is a duplicate. Say block 4 is in flight and an acknowledge for block 3 arrives a second time. The present lines compute 3 + 1, stay at 4, and leave the receive step, so block 4 goes out again at once. The client then has two copies of block 4 and probably acknowledges both. The first of those moves the handler to block 5, and the second makes it send block 5 twice. One delayed packet can so double the traffic for the rest of the file. The loop that drains the socket hides this only when both acknowledges are already queued.

The worse case is an acknowledge for a later block. Take a file of 5000 bytes with a block size of 512, which needs ten blocks, and let block 5 be in flight. If an acknowledge for block 10 turns up, perhaps left over from an earlier transfer on the same socket, expectedAckBlockNumber becomes 11. FileOffset gives 10 * 512 = 5120, which is greater than 5000, so SessionFinished is raised with Success although the handler has just skipped over data. With the new lines the same acknowledge is logged with the warning text used today, the handler goes on waiting for block 5, and nothing is reported.

The third problem is retries. The counter goes back to m_nrRetries on every acknowledge, before the block number is even compared. A client stuck on an old block that keeps repeating its acknowledge therefore gets full retries each time, and the session has no end. A datagram for which TftpMessage.Create gives null is similar: it falls through, the block is sent again and no retry is used up. As one thread works through the queue, such a session holds up whatever that handler should do next.

The rule I want is simple: only the acknowledge of the block in flight settles that block. Anything else of type ACK is skipped without sending, without touching the retries and without moving requestEndpoint. The last point matters because the present code takes over the sender's endpoint from any datagram, so a stray one can redirect the following blocks. I still take the endpoint over when an acknowledge is accepted, and when a message of another type ends the session, so those reports and the warning keep naming the actual sender.

Skipping must not extend the wait. If each ignored datagram started a fresh receive with the full ReceiveTimeout, a client repeating itself every second could still keep a session alive forever. I therefore start a Stopwatch after each send and give every receive only the time that remains. With a timeout of 3000 ms and a duplicate arriving after 1000 ms, the next receive gets about 2000 ms. Once nothing remains, the block counts as timed out.

For that expiry I throw a SocketException with SOCKETEXCEPTIONTIMEOUTERRORCODE rather than inventing a separate result. The catch below already compares SocketErrorCode with that constant, so an expiry between two receives and one reported by the socket itself end up in the same place. The retry handling there then needs no second copy. A timeout of 0 means an indefinite wait for a socket, and I keep that meaning instead of treating it as already expired.

I considered only leaving the position alone on a mismatch and letting the outer loop carry on. That would stop the skipping, but the outer loop begins by sending, so every duplicate would still trigger another copy of the block. The waiting has to happen inside the receive step. I also considered keeping the immediate resend when the previous block is acknowledged again, since some clients may use that to ask for data. That is precisely the pattern that doubles traffic, and the handler's own timeout covers the lost block anyway, at the price of a somewhat later resend.

The drain loop cannot stay either. It keeps only the last queued datagram, so a correct acknowledge followed by a stale one is thrown away. Under the new rule each datagram is judged in the order it arrives. What is left over after an accepted acknowledge is looked at during the next wait and skipped if it is old.

That leaves datagrams still queued when a session ends. The socket is reused for the next request, and a duplicate acknowledge for block 1 of the old transfer would match block 1 of the new one. I discard whatever is waiting before the first send of a session. At that moment the new client has probably not seen this socket's port yet, so nothing of its own can be lost. A socket error during the discarding ends the discarding and nothing more, because an error queued by the previous peer should not cost the next client its file.

While the acknowledge step is being reworked, the numeric edge has to be right too. expectedAckBlockNumber is a ushort, so acknowledging block 65535 wraps it to 0. With 512-byte blocks FileOffset then returns -512, which is never greater than the length, and the transfer does not finish. For a file of 33553919 bytes block 65535 is the last one, holding 511 bytes. I compute the next block number as an int, so it becomes 65536, the offset is 33553920, and the end check holds. Progress uses the same value, so it reaches 100 there as well.

Empty datagrams deserve a word. At present they log a warning, use up a retry and cause a resend. They say nothing about the block in flight, so I treat them like unreadable ones: the wait continues and the timeout decides. That branch and its warning go away, which is a visible difference in the log but brings all useless input under one rule.

For callers the interface stays as it is. The server subscribes to SessionProgress and SessionFinished and passes the retry count to Initialize; none of those signatures move. What it can notice is that a stuck client now leads to a finished report once the retries are used up, which should be the timeout state, and that success is no longer raised because of an acknowledge for a block that is not outstanding. The comment on the option acknowledge also claims it goes out only once, which does not hold after a timeout, so I correct it.

Tests would best use a small UDP client against a handler. They should pin down that a repeated acknowledge for block 3 yields no extra copy of block 4 before the timeout, that an acknowledge for block 10 while 5 is outstanding neither skips data nor raises SessionFinished, and that a client repeating one old acknowledge forever is dropped after the configured retries. A 33553919-byte file at 512 bytes per block should finish with Success, and a file of exactly 1024 bytes should still end with an empty third block.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -179,7 +180,11 @@
                             bool sessionActive = true; // Initially set the session to active, it will become inactive upon success or upon an unrecoverable error
                             int retries = m_nrRetries;
                             ushort actualBlockSize = request.BlockSize;
-                            m_connection.ReceiveTimeout = request.TimeOut * 1000;
+                            int ackTimeout = request.TimeOut * 1000; // The time in milliseconds to wait for the ACK of one block
+
+                            // The socket is shared by consecutive sessions, do not mistake an old ACK for one of this session.
+                            DiscardPendingMessages(receiveBuffer);
+
                             IPEndPoint requestEndpoint = request.EndPoint;
 
                             // The following if-statement checks if the amount of blocks can be maximally 65535, which means
@@ -200,9 +205,9 @@
                                     EndPoint sender = requestEndpoint;
                                     bool sent = false;
 
-                                    // Check if options were requested and if the acknowledge was not yet sent. Note that this
-                                    // acknowledge is sent only once. All consecutive acknowledge messages from TFTP client need
-                                    // to be ignored.
+                                    // Check if options were requested and if the client did not yet confirm them. The option
+                                    // acknowledge is repeated after a timeout, until the TFTP client acknowledges block 0. Later
+                                    // acknowledge messages for block 0 are ignored.
                                     if (request.Options.Count > 0 && expectedAckBlockNumber == 0)
                                     {
                                         // Check for TSIZE option.
@@ -249,20 +254,14 @@
                                         // Confirm if we received the ack. Handle this internal ack handling transparently. Process timeouts separately.
                                         try
                                         {
-                                            int bytesReceived = m_connection.ReceiveFrom(receiveBuffer, ref sender);
-                                            // Check if there are multiple messages available
-                                            while (m_connection.Available > 0)
+                                            Stopwatch ackTimer = Stopwatch.StartNew();
+                                            bool ackPending = true; // True until the block in flight is acknowledged or the session ends
+
+                                            // Messages that do not settle the block in flight are skipped, without sending the block again.
+                                            // The loop is left with a timeout exception when the ACK does not arrive in time.
+                                            while (ackPending)
                                             {
-                                                bytesReceived = m_connection.ReceiveFrom(receiveBuffer, ref sender);
-                                            }
-                                            if (bytesReceived > 0)
-                                            {
-                                                // Copy only relevant data
-                                                byte[] data = new byte[bytesReceived];
-                                                Array.Copy(receiveBuffer, data, bytesReceived);
-                                                requestEndpoint = (IPEndPoint)sender;
-
-                                                TftpMessage message = TftpMessage.Create(data);
+                                                TftpMessage message = ReceiveMessage(receiveBuffer, ackTimeout, ackTimer, ref sender);
 
                                                 if (message != null)
                                                 {
@@ -270,26 +269,30 @@
                                                     {
                                                         // Extract the block number from the ACK
                                                         TftpAckMessage ackMessage = message as TftpAckMessage;
-                                                        retries = m_nrRetries;
 
                                                         if (ackMessage.Block != expectedAckBlockNumber)
                                                         {
-                                                            // Unexpected block number received.
-                                                            // Find nearest matching block number
+                                                            // Not the ACK of the block in flight, so it says nothing about that block.
+                                                            // A repeated ACK of the previous block is common and not worth a warning.
                                                             if (expectedAckBlockNumber != ackMessage.Block + 1)
                                                             {
-                                                                OmneoHelpersLogger.LogWarning(string.Format(CultureInfo.InvariantCulture, "Got ack for block {0} but currentblock = {1} (Endpoint {2})", ackMessage.Block, expectedAckBlockNumber, requestEndpoint));
+                                                                OmneoHelpersLogger.LogWarning(string.Format(CultureInfo.InvariantCulture, "Got ack for block {0} but currentblock = {1} (Endpoint {2})", ackMessage.Block, expectedAckBlockNumber, sender));
                                                             }
-                                                            expectedAckBlockNumber = (ushort)(ackMessage.Block + 1);
+                                                            continue;
                                                         }
-                                                        else
-                                                        {
-                                                            // Go to next data block
-                                                            expectedAckBlockNumber++;
-                                                        }
+
+                                                        // The block has arrived, the next one gets all its retries again.
+                                                        ackPending = false;
+                                                        retries = m_nrRetries;
+                                                        requestEndpoint = (IPEndPoint)sender;
+
+                                                        // Go to next data block. The integer value does not wrap when block 65535 is the
+                                                        // last one, so use that to determine how far the transfer is.
+                                                        int nextBlockNumber = expectedAckBlockNumber + 1;
+                                                        expectedAckBlockNumber = (ushort)nextBlockNumber;
 
                                                         // Report progress.
-                                                        double actualProgress = Math.Round(Math.Min(((100.0 * FileOffset(expectedAckBlockNumber, actualBlockSize)) / request.Data.Length), 100.0), 0);
+                                                        double actualProgress = Math.Round(Math.Min(((100.0 * FileOffset(nextBlockNumber, actualBlockSize)) / request.Data.Length), 100.0), 0);
                                                         if ((0 == (actualProgress % m_progressInterval)) && (actualProgress != currentProgress))
                                                         {
                                                             currentProgress = actualProgress;
@@ -300,7 +303,7 @@
                                                         }
 
                                                         // Check for end of transmission.
-                                                        if (FileOffset(expectedAckBlockNumber, actualBlockSize) > request.Data.Length)
+                                                        if (FileOffset(nextBlockNumber, actualBlockSize) > request.Data.Length)
                                                         {
                                                             if (null != SessionFinished)
                                                             {
@@ -311,6 +314,9 @@
                                                     }
                                                     else
                                                     {
+                                                        ackPending = false;
+                                                        requestEndpoint = (IPEndPoint)sender;
+
                                                         if (null != SessionFinished)
                                                         {
                                                             SessionFinished(this, new TftpFinishedEventArgs(requestEndpoint.Address.ToString(), requestEndpoint.Port, request.FileName, TftpFinishedEventArgs.TftpFinishedState.NoAckreceived));
@@ -319,19 +325,6 @@
                                                         sessionActive = false;
                                                     }
                                                 }
-                                            }
-                                            else
-                                            {
-                                                OmneoHelpersLogger.LogWarning(string.Format(CultureInfo.InvariantCulture, "No bytes received: retries left={0} (Endpoint {1})", retries, requestEndpoint));
-                                                if (retries <= 0)
-                                                {
-                                                    sessionActive = false;
-                                                    if (null != SessionFinished)
-                                                    {
-                                                        SessionFinished(this, new TftpFinishedEventArgs(requestEndpoint.Address.ToString(), requestEndpoint.Port, request.FileName, TftpFinishedEventArgs.TftpFinishedState.TimeOut));
-                                                    }
-                                                }
-                                                retries--;
                                             }
                                         }
                                         catch (SocketException sex)
@@ -400,6 +393,44 @@
         }
 
         /// <summary>
+        /// Receive a single message, using no more time than what is left of the timeout.
+        /// </summary>
+        /// <param name="receiveBuffer"> The buffer to receive the datagram in. </param>
+        /// <param name="timeout"> The total timeout in milliseconds, 0 to wait indefinitely. </param>
+        /// <param name="timer"> The timer that was started when the wait began. </param>
+        /// <param name="sender"> The sender of the datagram. </param>
+        /// <returns> The message, or null if the datagram does not contain a TFTP message. </returns>
+        /// <exception cref="T:System.Net.Sockets.SocketException"> The timeout has expired or the socket failed. </exception>
+        private TftpMessage ReceiveMessage(byte[] receiveBuffer, int timeout, Stopwatch timer, ref EndPoint sender)
+        {
+            int remaining = timeout;
+
+            if (timeout > 0)
+            {
+                remaining = (int)Math.Max(timeout - timer.ElapsedMilliseconds, 0);
+                if (remaining == 0)
+                {
+                    // Expired in between two messages. Report this the same way as the socket does.
+                    throw new SocketException(SOCKETEXCEPTIONTIMEOUTERRORCODE);
+                }
+            }
+
+            m_connection.ReceiveTimeout = remaining;
+            int bytesReceived = m_connection.ReceiveFrom(receiveBuffer, ref sender);
+
+            if (bytesReceived <= 0)
+            {
+                return null;
+            }
+
+            // Copy only relevant data
+            byte[] data = new byte[bytesReceived];
+            Array.Copy(receiveBuffer, data, bytesReceived);
+
+            return TftpMessage.Create(data);
+        }
+
+        /// <summary>
         /// Transmit the required data package from the file data array.
         /// </summary>
         /// <param name="endpoint"> The TFTP peer. </param>
@@ -438,9 +469,29 @@
         }
 
         /// <summary>
+        /// Discard all messages that are still waiting from a previous session.
+        /// </summary>
+        /// <param name="receiveBuffer"> The buffer to receive the datagrams in. </param>
+        private void DiscardPendingMessages(byte[] receiveBuffer)
+        {
+            try
+            {
+                while (m_connection.Available > 0)
+                {
+                    EndPoint sender = new IPEndPoint(IPAddress.Any, 0);
+                    m_connection.ReceiveFrom(receiveBuffer, ref sender);
+                }
+            }
+            catch (SocketException)
+            {
+                // The error stems from a previous session, it must not end the new one.
+            }
+        }
+
+        /// <summary>
         /// Calculate the offset to the first byte of a certain block of data.
         /// </summary>
-        /// <param name="blockNr"> The block number [1-65535]. </param>
+        /// <param name="blockNr"> The block number [1-65536], where 65536 only serves to detect the end of the file. </param>
         /// <param name="blockSize"> Size of the block used. </param>
         /// <returns> The file offset. </returns>
         private static int FileOffset(int blockNr, ushort blockSize)
